Once "Stop Closing" is clicked, the info window stays open for good and the button does nothing more. Users who paused it by mistake should be able to click the same button again to let the auto-close countdown continue from where it stopped.

Today `button1_Click` stops `timer1` and puts the plain caption back on `button2`, and that is all. A second click stops a timer that is already stopped, so the countdown can never restart. The button also keeps reading "Stop Closing" even though nothing is counting down any more. The class already declares a `_button1CancelMode` flag that nothing uses. It is the natural place to remember whether the countdown is paused, so I use it instead of adding a new field.

I make the click handler a toggle. When not paused, it does what it does now: stop the timer and restore `buttonText` on `button2`. It also sets the flag and relabels `button1` as "Resume". When paused, it clears the flag, sets the label back to "Stop Closing", rebuilds the `button2` caption with the same "{1} ({0} sec)" format the tick handler uses, and starts the timer again. I keep the remaining `time_count` instead of resetting it to 5. Resetting would make each pause lengthen the dialog, and the user asked to continue, not to restart. I use the short word "Resume" because `button1` is sized for "Stop Closing", and a longer caption such as "Resume Closing" would probably clip. I also update the doc comment, which currently says the button only stops the countdown.

Example: the user clicks while `button2` reads "Close (3 sec)". The caption becomes "Close" and `button1` reads "Resume". Today a further click changes nothing and the form stays open. With the toggle, that click shows "Close (3 sec)" again. The next ticks show 2, 1 and 0, and the following tick sees 0 and closes the form. Edge case: pausing after the caption has reached "(0 sec)" and then resuming closes the form on the next tick, which matches the countdown's own rule.

`button2` keeps `DialogResult.Cancel`, so manual closing is unaffected. The RF worker opens the form with `Show()`, so its behaviour only changes if the user clicks twice. A test should pin three things: two clicks leave the timer enabled with the pre-pause `time_count`, one click leaves it disabled, and `button1.Text` alternates between the two captions.

@@ -17,6 +17,9 @@
 namespace RadiationDoseTracker.Forms.Device {
     public class InfoReadDevice : Form {
         private readonly Database.RDTDataSet.UsersRow _row;
+        /// <summary>
+        /// True while the countdown is paused by button1; the next click resumes it.
+        /// </summary>
         private bool _button1CancelMode;
         private IDeviceClass _module;
         private readonly double _dDoseRateValue;
@@ -138,12 +141,23 @@
         }
 
         /// <summary>
-        /// Stops only the countdown; button2 keeps DialogResult.Cancel, so it still closes the form
-        /// manually.
+        /// Toggles the countdown: the first click pauses it, the next resumes it from the remaining
+        /// seconds. button2 keeps DialogResult.Cancel, so it still closes the form manually.
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
-            timer1.Stop();
-            button2.Text = buttonText;
+            if (_button1CancelMode) {
+                // Continues from the remaining seconds instead of starting over at 5.
+                _button1CancelMode = false;
+                button1.Text = "Stop Closing";
+                button2.Text = String.Format("{1} ({0} sec)", time_count, buttonText);
+                timer1.Start();
+            }
+            else {
+                _button1CancelMode = true;
+                timer1.Stop();
+                button2.Text = buttonText;
+                button1.Text = "Resume";
+            }
         }
 
         protected override void Dispose(bool disposing) {
